When an upgrade is cancelled, the notifier is given a reason but throws it away, so the shell cannot tell a cancelled project from one that has simply not been upgraded, nor explain why it stopped. Let code holding the notifier find out whether the current project's upgrade was cancelled and with what reason. This must not linger after a project switch or a later successful completion.

UpgradeCancelled takes a reason string, but its body only sets project.UpgradeDone to false. The text is lost as soon as the call returns. What remains is a flag that reads the same for a project whose upgrade was stopped halfway and for one that was probably never started. Since the notifier is the object that receives the callback, the loss happens here and this is the natural place to stop it.

I want the notifier to remember the outcome and expose it through two read-only properties: a boolean saying that a cancellation was recorded, and the reason text. The solution already hands out its notifier through a public Notifier property, so shell code can reach the new values without any further plumbing. Storing the reason on the project instead would mean changing a type defined elsewhere, and one that is probably saved with the solution, which is too much for a piece of information that only concerns the current session. A single string with null meaning "not cancelled" would also work, but a caller would have to know that convention, so I prefer the explicit boolean.

Take a project that is set, followed by UpgradeCancelled("Stopped by user"). Today UpgradeDone becomes false and nothing else is kept. With the change UpgradeDone still becomes false, the cancelled flag reads true and the reason reads "Stopped by user". If the reason arrives as null, today's result is the same bare false; afterwards the flag is true and the reason is an empty string, so whoever displays it never has to deal with null, yet the cancellation itself is still known.

The stored values must not outlive what they describe. SetProject already empties SourceFile so that a name from the previous project cannot carry over, and the cancellation needs the same treatment there. A project can also be cancelled and then upgraded successfully without SetProject being called in between, so UpgradeComplete has to clear the record too, right after it sets UpgradeDone to true. Both go through one small private helper so the two fields are always reset together. A cancellation that arrives while project is null remains ignored, as it is now: there is no project to attach it to. Two comments also need mending, the one on SetProject, which speaks only of SourceFile, and the one on UpgradeCancelled, which says that only the done flag is touched.

A test should pin down the initial state, false with an empty reason; the state after a cancellation with a text and with null; the reset after SetProject, including when the same project is set again; and the reset after a completion that follows a cancellation. It should also check that cancelling before any project is set records nothing. Existing callers see no difference, because the signatures stay as they are and UpgradeDone receives the same values as before.

@@ -13,21 +13,39 @@
         private VBUpgradeSolution upgradeSolution;
         private TUpgradeProject project;
         private string sourceFile = string.Empty;
+        private bool upgradeWasCancelled = false;
+        private string cancelReason = string.Empty;
 
         public StatusNotifier(VBUpgradeSolution solution)
         {
             this.upgradeSolution = solution;
         }
         /// <summary>
-        /// Switching project clears SourceFile, so a file name from the previous project cannot
-        /// carry over.
+        /// Switching project clears SourceFile and any recorded cancellation, so nothing from the
+        /// previous project can carry over.
         /// </summary>
         public void SetProject(TUpgradeProject prj)
         {
             this.project = prj;
             this.SourceFile = string.Empty;
+            this.ClearCancellation();
         }
         public TUpgradeProject Project { get { return project; } }
+        /// <summary>
+        /// True when the upgrade of the current project was cancelled and has not completed since.
+        /// </summary>
+        public bool UpgradeWasCancelled { get { return upgradeWasCancelled; } }
+        /// <summary>
+        /// Reason given for the cancellation. Empty when there was no cancellation, or when it
+        /// came without a reason.
+        /// </summary>
+        public string CancelReason { get { return cancelReason; } }
+
+        private void ClearCancellation()
+        {
+            this.upgradeWasCancelled = false;
+            this.cancelReason = string.Empty;
+        }
 
         #region IStatus Members
 
@@ -95,16 +113,20 @@
                 project.LastUpgradedTarget = upgradeSolution.GenerateCS ? TargetLanguage.CSharp : TargetLanguage.VBNet;
                 project.LastUpgradedVSVersion = Zenletia.VBUMKernel.Enums.VersionConverter.ToVersionStandard(upgradeSolution.VsVersion);
                 project.UpgradeDone = true;
+                ClearCancellation();
             }
         }
         /// <summary>
-        /// Only clears the done flag. Progress values are left as they are.
+        /// Clears the done flag and records the cancellation with its reason. Progress values are
+        /// left as they are.
         /// </summary>
         public void UpgradeCancelled(String reason)
         {
             if (project != null)
             {
                 project.UpgradeDone = false;
+                cancelReason = reason ?? string.Empty;
+                upgradeWasCancelled = true;
             }
         }
         #endregion
